When the stored challenge setting is missing or holds an unrecognised value, every challenge query answers false, so the player appears to be in no challenge mode at all. Such a value should read as challenges disabled, without altering the stored setting, so exactly one mode always applies.

The three challenge queries each compare the DTO's challenge field with one SettingsType constant. The comment on IsChallengeDisable admits the limit: exactly one query is true only while the field holds one of the three values. Nothing in IsChallengeDisable covers the remaining case, because it asks whether the field equals CHALLENGE_DISABLE, not whether challenges are off. A null field, or a string from some other version of the settings, makes it answer false even though neither enabled mode holds.

I want disabled to be the answer whenever neither enabled mode matches. Treating an unknown value as all or friends-only would open the player to challenges on the strength of something the code does not understand, so off is the cautious reading. I could instead normalise the field when the proxy is built, but SessionSettingsSavedCommand serialises settingsDto, so that would put a replacement into saved data merely because somebody read the settings. Deciding it in the query leaves the DTO alone. Expressing the answer as the negation of the two enabled queries also ties the three together, with no second list of known values to maintain.

With challenge set to null, IsChallengeDisable returns false today, and so does IsFriendsChallengeEnable; afterwards IsChallengeDisable returns true. With CHALLENGE_FRIENDS_ONLY, it returns false both before and after, since the friends query matches. With CHALLENGE_DISABLE it stays true, provided the constants are distinct, which they probably are. The visible difference for a caller is therefore confined to values outside the three modes.

The comment on the method has to change, since its condition no longer applies, and the file header should mention the fallback because it describes how queries read the fields back. A test should pin down null, an empty string and an arbitrary unknown string as disabled, check that each of the three constants makes exactly one query true, and confirm that the challenge field is unchanged after the queries run.

@@ -1,8 +1,9 @@
 /*
  * Wraps a settings DTO behind the ISettings interface. Each setter writes one DTO field and each
  * query reads it back, using the SettingsType string constants for the chat, challenge and
- * friendship notification modes. The language is stored as given but read out through a lazily
- * created LanguageNormalizer.
+ * friendship notification modes. A challenge value that matches none of the known modes is read
+ * as disabled, but stays in the DTO as it is. The language is stored as given but read out
+ * through a lazily created LanguageNormalizer.
  */
 namespace CoreNS
 {
@@ -133,12 +134,15 @@
 		}
 
 		/// <summary>
-		/// Each challenge query compares against one of the three modes, so exactly one is true
-		/// while the DTO holds one of those values.
+		/// Challenges are disabled whenever neither enabled mode matches, so exactly one of the
+		/// three challenge queries is true for any stored value. A missing or unknown value
+		/// therefore counts as disabled; the DTO itself is not corrected here, because reading a
+		/// setting must not change what gets saved.
 		/// </summary>
 		public bool IsChallengeDisable ()
 		{
-			return (this.settingsDto.challenge == SettingsType.CHALLENGE_DISABLE);
+			return (!this.IsAllChallengeEnable ()
+				&& !this.IsFriendsChallengeEnable ());
 		}
 
 		public bool IsFriendshipNotificationEnable ()
